The closing alert shows a fixed message and then the game quits 20 seconds later without any hint of when. Show the remaining whole seconds after the message while the alert waits, so players know the game is about to close. The quit moment itself must not move.

ShowSuperAlertClose writes the caller's text once, activates the panel and schedules SuperCloseDelayed with a fixed 20f delay. Nothing touches the label in that method afterwards, so with the text "Connection lost" the player reads the same words from the first second to the last, and then Application.Quit runs. The delay exists only as an argument to Invoke, so there is no stored moment from which a remaining time could be worked out.

I keep Invoke as the one thing that decides when the game quits and let a coroutine only refresh the label. Counting down with twenty one-second waits and quitting at the end would be shorter, but each wait can overshoot by part of a frame and the quit would drift. Instead I remember the quit time from Time.time, which follows the time scale just as Invoke does, so the number pauses whenever the quit does. A bare number in brackets needs no translation.

A second alert during the wait needs care. Today it replaces the text and schedules another quit, but the first one still fires first. I keep that result by scheduling only when no quit is pending: the new message appears at once and picks up the running count on the next refresh, instead of a misleading fresh 20. Float rounding in the subtraction could also push the ceiling to 21 on the first frame, so I clamp the value between 1 and the full delay.

For an alert raised at time 100, the label at 107.5 reads "Connection lost" under the present lines; under the new ones 12.5 seconds remain and it reads "Connection lost (13)". At 100 it reads "Connection lost (20)". A test should pin down both values, and that a second call at 107.5 leaves the quit at 120. Whether the label has room for the extra characters still has to be checked in the prefab.

@@ -22,6 +22,10 @@
 
 	private float actualPercent;
 	private float desiredPercent;
+
+	private const int superAlertCloseSeconds = 20;
+	private string superAlertText;
+	private float superAlertQuitTime;
 
 	public string[] seasonImages;
 	public string[] seasonBackgrounds;
@@ -235,9 +239,23 @@
 	public void ShowSuperAlertClose(string text){
 		Debug.LogException (new System.Exception ("Show Super Alert"));
 		textSuperAlertClose.text = text;
+		superAlertText = text;
 		objectSuperAlertClose.SetActive (true);
-		// Shows the alert and quits the application 20 seconds later.
-		Invoke ("SuperCloseDelayed", 20f);
+		// Quits the application after superAlertCloseSeconds. A later alert only replaces the
+		// message; the quit already pending keeps its time.
+		if (!IsInvoking ("SuperCloseDelayed")) {
+			superAlertQuitTime = Time.time + superAlertCloseSeconds;
+			Invoke ("SuperCloseDelayed", superAlertCloseSeconds);
+			StartCoroutine (cSuperAlertCountdown());
+		}
+	}
+
+	private IEnumerator cSuperAlertCountdown(){
+		while (IsInvoking ("SuperCloseDelayed")) {
+			int secondsLeft = Mathf.Clamp (Mathf.CeilToInt (superAlertQuitTime - Time.time), 1, superAlertCloseSeconds);
+			textSuperAlertClose.text = superAlertText + " (" + secondsLeft + ")";
+			yield return null;
+		}
 	}
 
 	public void SuperCloseDelayed(){
